The order size editor loads three sizes and lets the user change them, but forgets what it loaded the moment a size is overwritten. All it can say afterwards is that something is unsaved: a view cannot show which size was touched, and a mistaken entry can only be undone by remembering the number or reloading the item. Let views see, with change notification, which sizes differ from the last loaded or written-back values and whether any do. Allow one size or all three to be put back, with the unsaved flag cleared once nothing differs. Loading, writing back and existing size notifications must keep working as they do.

The view model keeps one decimal per size, in _size1, _size2 and _size3, and each setter overwrites that field when the incoming value is different. From then on the earlier number exists nowhere in this object. HasUnsavedChanges is the only trace of editing that these lines touch, and it is a single flag for all three sizes, so it can neither say which one was changed nor help bring a value back.

What is missing is a reference point. Two moments already act as one: Populate sets HasUnsavedChanges to false after loading, and PrepareItem sets it to false after copying the sizes into the model. Both say that the current numbers count as saved. I want to record the numbers at exactly those moments, so the new state agrees with the meaning the flag already carries instead of introducing a second idea of what saved means.

So I add three more decimals, _savedSize1 to _savedSize3, and derive everything else from them. Size1IsEdited, Size2IsEdited and Size3IsEdited are plain comparisons between the current and the saved value, and HasEditedSizes is true when any of them is. Nothing about editing is stored as a boolean, so a user who types a different number and then types the old one back sees the mark disappear without extra bookkeeping.

An alternative is to hold on to the Quantities instance given to Populate and read the old sizes from it. I reject that because PrepareItem writes into a Quantities it receives by reference, and that may well be the same instance, so the reference point could move underneath the view model. It would also mean comparing decimals with freshly cast doubles and giving the null item its own treatment. Saved decimals taken after loading avoid both problems.

Take a load of 2.5, 10 and 0, after which the user sets Size1 to 3 and Size2 to 12. Under the present lines the fields hold 3, 12 and 0, and the 2.5 and the 10 are gone from the view model. With the new lines the fields hold the same 3, 12 and 0, but Size1IsEdited and Size2IsEdited are true, Size3IsEdited is false, and HasEditedSizes is true.

Calling RevertSize for Size1 on that state brings Size1 back to 2.5 and leaves Size2 at 12. HasEditedSizes is still true, so the unsaved flag is left alone. Calling RevertSizes afterwards returns Size2 to 10, nothing differs any more, and HasUnsavedChanges becomes false. The flag is cleared only when all sizes match, because clearing it after a single revert would tell the surrounding screen that the pending 12 is safe to lose.

Notification needs care because the new properties depend on two values each. When the current size moves, its setter raises the matching edited name and HasEditedSizes next to the existing size name. Those calls sit inside the same inequality check, so assigning the current value still raises nothing. The size's own notification stays first, which means an existing listener receives it just as it does today and only sees additional names after it.

The saved value can also move while the current one stays put. If the user has typed 4 over a loaded 2.5 and PrepareItem then runs, Size1 remains 4 and its setter is never called, yet Size1IsEdited goes from true to false. MarkSizesAsSaved covers this: for each size that still differs it copies the current value and raises the edited name, and it raises HasEditedSizes once at the end. When nothing differs it returns early and raises nothing.

During Populate the setters run against the old reference point, so an edited mark can be announced as true for an instant before MarkSizesAsSaved announces it as false. I accept that because all of it happens within one synchronous call and the last announcement is the right one. Recording the saved values first would avoid it, but the double to decimal casts can throw, and a failure on the third size would then leave a reference point for numbers that were never fully loaded.

Ordering against HasUnsavedChanges matters as well. The comment in Populate says the flag is cleared after the assignments so that loaded values count as saved, which suggests that the base class probably sets the flag when a property change is raised. I therefore call MarkSizesAsSaved before the flag is cleared in both Populate and PrepareItem, and RevertSize assigns the size before it clears the flag. If raising a notification does not touch the flag, this order costs nothing.

The case where a user types a value back by hand deserves a decision. HasEditedSizes then turns false, but I do not clear HasUnsavedChanges from the setters. Doing so would alter what the flag reports in an ordinary editing session, and other screens probably rely on it. An explicit revert is a different matter: the user asks for the saved state, so clearing the flag is the expected result, even when the sizes already match at that point.

The header mentions that the + and - operators shift the sizes by another Quantities. Such a shift does not record anything as saved, so it shows up as an edit and a revert takes it away again. I think that is right, since the shifted numbers have not been loaded from or written to a model. If some screen uses the operators only to compose totals for display, it still has to be checked that it does not bind the new marks there.

Before any load, the saved and current decimals are all zero, so a new instance reports nothing edited and a revert leaves zeros. Decimal comparison ignores trailing zeros, so typing 2.50 over 2.5 is not an edit, which matches the check in the setter. After PrepareItem the saved values are the decimals in the view model, not the doubles in the item, so rounding in that conversion cannot make an untouched size look edited.

Tests should pin the 2.5, 10 and 0 example through a single revert and a full one, including the unsaved flag at each step. They should also check that PrepareItem moves the reference point, so a later revert returns to 4 and not to 2.5, and that Size1IsEdited is raised there although Size1 is not. One more case should load an item over pending edits and confirm that all marks end false with HasUnsavedChanges false.

@@ -2,6 +2,8 @@
  * Holds three decimal order sizes for editing, converting to and from the double fields of a
  * Quantities model. Populate loads the sizes (zeros for a null item) and clears the unsaved flag.
  * PrepareItem writes edits back, and the + and - operators shift the sizes by another Quantities.
+ * Populate and PrepareItem also record the sizes as saved; the SizeNIsEdited flags tell which sizes
+ * differ from the saved ones, and RevertSize and RevertSizes put the saved ones back.
  * Validate checks each size with the model's validators before the base check. The
  * SizeNIsNotEquivalencyDestination flags read the current region context to tell which size is the
  * business unit's equivalency destination.
@@ -18,7 +20,12 @@
         private decimal _size1;
         private decimal _size2;
         private decimal _size3;
+        // The sizes as last loaded by Populate or written back by PrepareItem.
+        private decimal _savedSize1;
+        private decimal _savedSize2;
+        private decimal _savedSize3;
         private bool _ignoreEquivalencies;
+
         public decimal Size1
         {
             get { return _size1; }
@@ -29,6 +36,8 @@
                 {
                     _size1 = value;
                     OnPropertyChanged("Size1");
+                    OnPropertyChanged("Size1IsEdited");
+                    OnPropertyChanged("HasEditedSizes");
                 }
             }
         }
@@ -42,6 +51,8 @@
                 {
                     _size2 = value;
                     OnPropertyChanged("Size2");
+                    OnPropertyChanged("Size2IsEdited");
+                    OnPropertyChanged("HasEditedSizes");
                 }
             }
         }
@@ -55,8 +66,37 @@
                 {
                     _size3 = value;
                     OnPropertyChanged("Size3");
+                    OnPropertyChanged("Size3IsEdited");
+                    OnPropertyChanged("HasEditedSizes");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the size differs from the saved one; typing the saved value back makes it
+        /// false again.
+        /// </summary>
+        public bool Size1IsEdited
+        {
+            get { return _size1 != _savedSize1; }
+        }
+
+        public bool Size2IsEdited
+        {
+            get { return _size2 != _savedSize2; }
+        }
+
+        public bool Size3IsEdited
+        {
+            get { return _size3 != _savedSize3; }
+        }
+
+        /// <summary>
+        /// True while at least one size differs from its saved value.
+        /// </summary>
+        public bool HasEditedSizes
+        {
+            get { return Size1IsEdited || Size2IsEdited || Size3IsEdited; }
         }
 
         public bool Size1IsNotEquivalencyDestination
@@ -92,6 +132,9 @@
                 Size2 = (decimal)item.Size2;
                 Size3 = (decimal)item.Size3;
             }
+            // Reached only when all three sizes were converted, so a failed load keeps the old
+            // saved sizes.
+            MarkSizesAsSaved();
             _ignoreEquivalencies = ignoreEquivalencies;
             // Cleared after the assignments so freshly loaded values count as saved.
             HasUnsavedChanges = false;
@@ -105,7 +148,63 @@
             item.Size1 = (double)Size1;
             item.Size2 = (double)Size2;
             item.Size3 = (double)Size3;
+            MarkSizesAsSaved();
             HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Puts one size back to its saved value. The unsaved flag is cleared only when no other
+        /// size is still edited.
+        /// </summary>
+        public void RevertSize(Quantities.Field size)
+        {
+            if (size == Quantities.Field.Size1)
+                Size1 = _savedSize1;
+            else if (size == Quantities.Field.Size2)
+                Size2 = _savedSize2;
+            else if (size == Quantities.Field.Size3)
+                Size3 = _savedSize3;
+
+            // Cleared after the assignment, as in Populate.
+            if (!HasEditedSizes)
+                HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Puts all three sizes back to their saved values and clears the unsaved flag.
+        /// </summary>
+        public void RevertSizes()
+        {
+            RevertSize(Quantities.Field.Size1);
+            RevertSize(Quantities.Field.Size2);
+            RevertSize(Quantities.Field.Size3);
+        }
+
+        /// <summary>
+        /// Records the current sizes as the saved ones. The sizes themselves do not change here, so
+        /// the edited flags have to be notified separately from the size setters.
+        /// </summary>
+        private void MarkSizesAsSaved()
+        {
+            if (!HasEditedSizes)
+                return;
+
+            if (Size1IsEdited)
+            {
+                _savedSize1 = _size1;
+                OnPropertyChanged("Size1IsEdited");
+            }
+            if (Size2IsEdited)
+            {
+                _savedSize2 = _size2;
+                OnPropertyChanged("Size2IsEdited");
+            }
+            if (Size3IsEdited)
+            {
+                _savedSize3 = _size3;
+                OnPropertyChanged("Size3IsEdited");
+            }
+            OnPropertyChanged("HasEditedSizes");
         }
 
         /// <summary>
